dbTablesDataTable is mostly copy-paste. Its InitClass builds each of its seven columns with the same construct-then-add pair of lines. The four row-event overrides each repeat the same null check and event construction, and differ only in which MetaData event they raise. A change to how the events are raised has to be made four times, and adding a column means copying two more lines. I want each of these patterns written once. Column names, types, order and the Name uniqueness rule must stay as they are. Event order, sender and arguments must not change.

dbTablesDataTable has two blocks of repeated code. InitClass builds Name, Description, Validator, Trigger and Class. For each one it creates a DataColumn with a name, a type and an empty expression, stores it in the matching field and passes it to base.Columns.Add. Validators and Triggers then get the same construct-and-add treatment inline, without a field. The four overrides OnRowChanged, OnRowChanging, OnRowDeleted and OnRowDeleting each cast DataSet to MetaData, call the base method, test one MetaData event for null and invoke it with a new MetaDataRowChangeEvent built from e.Row and e.Action. The only thing that changes between them is the event and the base method.

None of this is wrong, but it costs something. Four copies of the raising code is four chances to drift: one override could cast e.Row differently or pass the wrong sender, and a reviewer would have to compare all four to notice. InitClass reads as twelve lines for what is really a list of seven column names and types.

For the columns, I want a small private method on dbTablesDataTable. It takes a name and a type, creates the DataColumn with the empty expression the current lines use, adds it through base.Columns and returns it. InitClass then assigns the returned column to each of the five fields and calls the same method for Validators and Triggers, ignoring the result. The existing comment about the comma-separated validator method names stays directly above the Validators line. Name.Unique is still set last, on the same column object that columnName holds.

For the events, I want a private method that takes a MetaDataRowChangeEventHandler and the DataRowChangeEventArgs. If the handler is not null, it invokes it with this table as sender and a MetaDataRowChangeEvent built from the row cast to dbTablesRow and e.Action. Each override keeps its own shape: the cast of DataSet to MetaData first, then the base call, then a single call to the helper. That call passes the relevant event field, read from metaDataData after the base handling has run, as it is today.

I considered a deeper merge that would pass the base call in as a delegate too, so each override became one line. It would tangle base dispatch into a callback for no real gain. I also considered moving the raising code into MetaData itself, since MetaData owns the events. That would leave the cast in every override anyway and move the logic away from the overrides it serves. Keeping the cast and base call visible in each override keeps the comment above them accurate. That comment says they run the base handling first, then raise the matching MetaData event with this table as sender, and that the DataSet cast needs a MetaData owner. It stays true without rewording.

I need to be careful about exceptions and order. Today, if the table sits in a plain DataSet, the cast throws InvalidCastException before any base handling. I keep the cast as the first statement, so that is unchanged. If the table has no DataSet, the cast yields null, base runs, and reading the event field throws NullReferenceException. That still happens at the same point, when the field is read to pass it to the helper. One small difference is that the event field is now read once and the snapshot is both tested and invoked, instead of being read twice. That only matters if a handler unsubscribes between the test and the call, where the snapshot is the safer behaviour. The helper's parameter names the nested delegate type by its simple name, which resolves through the containing MetaData just as MetaDataRowChangeEvent already does in these overrides.

Here is an example. A test adds a row with edit.dbTables.Rows.Add("Empty"). Today InitClass has produced columns at positions 0 to 6: Name, Description, Validator, Trigger, Class, Validators, Triggers. The value "Empty" lands in Name, and the other fields are DBNull. OnRowChanging and then OnRowChanged fire with Action Add. With no subscribers, both null checks fail and nothing else happens. With the helpers, the helper calls add the columns in the same sequence, so "Empty" still lands in Name. The two overrides call the helper with null handlers and it returns without raising anything. If a subscriber is attached to dbTablesRowChanged, it receives the dbTablesDataTable as sender, and an event whose Row is the new dbTablesRow and whose Action is Add, identical to today.

A second example: adding another row with Name "Empty" still raises ConstraintException, because the Unique flag is set on the column the helper returned and stored in columnName. The exception comes from the add itself, so OnRowChanged does not fire for the rejected row, exactly as before.

Nothing outside dbTablesDataTable has to change. The internal column properties still return the same fields. NewdbTablesRow and the typed row accessors read through those fields unchanged. DataRowset and Validator only call Select on Name, which relies on the column name and uniqueness, and both are preserved. CloneTables adds columns from a source table with the source's own expression. It is a different operation and I leave it alone.

A test should pin down the column schema after construction: seven columns with the names and types above, in that order, with Name unique and each expression empty. It should also subscribe to all four MetaData events and check that adding, changing and deleting a row raises each one once, with the table as sender and the expected DataRowAction, and that nothing fails when no one subscribes.

@@ -137,22 +137,28 @@
             {
 				// Validator and Trigger are int columns. The plural Validators and Triggers are
 				// string columns and have no typed accessors.
-				this.columnName = new DataColumn("Name", typeof(string), "");
-				base.Columns.Add(this.columnName);
-				this.columnDescription = new DataColumn("Description", typeof(string), "");
-				base.Columns.Add(this.columnDescription);
-				this.columnValidator = new DataColumn("Validator", typeof(int), "");
-				base.Columns.Add(this.columnValidator);
-				this.columnTrigger = new DataColumn("Trigger", typeof(int), "");
-				base.Columns.Add(this.columnTrigger);
-				this.columnClass = new DataColumn("Class", typeof(string), "");
-				base.Columns.Add(this.columnClass);
+				this.columnName = this.AddSchemaColumn("Name", typeof(string));
+				this.columnDescription = this.AddSchemaColumn("Description", typeof(string));
+				this.columnValidator = this.AddSchemaColumn("Validator", typeof(int));
+				this.columnTrigger = this.AddSchemaColumn("Trigger", typeof(int));
+				this.columnClass = this.AddSchemaColumn("Class", typeof(string));
 				// Comma-separated method names of the table's validator class, run on Save.
-				base.Columns.Add(new DataColumn("Validators", typeof(string), ""));
-				base.Columns.Add(new DataColumn("Triggers", typeof(string), ""));
+				this.AddSchemaColumn("Validators", typeof(string));
+				this.AddSchemaColumn("Triggers", typeof(string));
 				// A unique Name lets DataRowset's Select on Name match at most one row. Adding a
 				// duplicate Name raises a ConstraintException.
 				this.columnName.Unique = true;
+			}
+
+			/// <summary>
+			/// Creates a column with the given name and type and an empty expression, appends it
+			/// to the table and returns it.
+			/// </summary>
+			private DataColumn AddSchemaColumn(string name, Type type) 
+			{
+				DataColumn column = new DataColumn(name, type, "");
+				base.Columns.Add(column);
+				return column;
 			}
 
 			[System.Diagnostics.DebuggerNonUserCode()]
@@ -197,39 +203,39 @@
             {
                 MetaData metaDataData = ((MetaData)(this.DataSet));
                 base.OnRowChanged(e);
-                if ((metaDataData.dbTablesRowChanged != null))
-                {
-                    metaDataData.dbTablesRowChanged(this, new MetaDataRowChangeEvent(((dbTablesRow)(e.Row)), e.Action));
-                }
+                this.RaiseMetaDataRowEvent(metaDataData.dbTablesRowChanged, e);
             }
 
             protected override void OnRowChanging(DataRowChangeEventArgs e)
             {
                 MetaData metaDataData = ((MetaData)(this.DataSet));
                 base.OnRowChanging(e);
-                if ((metaDataData.dbTablesRowChanging != null))
-                {
-                    metaDataData.dbTablesRowChanging(this, new MetaDataRowChangeEvent(((dbTablesRow)(e.Row)), e.Action));
-                }
+                this.RaiseMetaDataRowEvent(metaDataData.dbTablesRowChanging, e);
             }
 
             protected override void OnRowDeleted(DataRowChangeEventArgs e)
             {
                 MetaData metaDataData = ((MetaData)(this.DataSet));
                 base.OnRowDeleted(e);
-                if ((metaDataData.dbTablesRowDeleted != null))
-                {
-                    metaDataData.dbTablesRowDeleted(this, new MetaDataRowChangeEvent(((dbTablesRow)(e.Row)), e.Action));
-                }
+                this.RaiseMetaDataRowEvent(metaDataData.dbTablesRowDeleted, e);
             }
 
             protected override void OnRowDeleting(DataRowChangeEventArgs e)
             {
                 MetaData metaDataData = ((MetaData)(this.DataSet));
                 base.OnRowDeleting(e);
-                if ((metaDataData.dbTablesRowDeleting != null))
-                {
-                    metaDataData.dbTablesRowDeleting(this, new MetaDataRowChangeEvent(((dbTablesRow)(e.Row)), e.Action));
+                this.RaiseMetaDataRowEvent(metaDataData.dbTablesRowDeleting, e);
+            }
+
+            /// <summary>
+            /// Invokes the given MetaData row event, when it has subscribers, with this table as
+            /// sender and the changed row and action from the base event arguments.
+            /// </summary>
+            private void RaiseMetaDataRowEvent(MetaDataRowChangeEventHandler handler, DataRowChangeEventArgs e)
+            {
+                if ((handler != null))
+                {
+                    handler(this, new MetaDataRowChangeEvent(((dbTablesRow)(e.Row)), e.Action));
                 }
             }
         }
